The date-based expiry helpers give nothing usable. The expiry week is 0 for every date, a month expiry never gets a text, and expiry text always parses to the default date. Plugins therefore cannot label a contract or read its label back.

Dates should give their week within the month, counted from 1. Month mode should give "Mar 2025" for display and "202503" otherwise, the same on every machine, and parsing should accept both as the first of that month. Unset dates, unreadable text and other expiry modes should keep today's results.

Three helpers here take plain values and ignore them. GetExpiryWeek(DateTime) returns 0 for any date, GetExpiryString with a date returns null whatever the mode or ui flag, and ParseExpiry returns default(DateTime) for any text. The header comment says as much for the whole class. Anything that wants to show or read an expiry has to do the work itself, and two places doing that separately will probably disagree sooner or later.

These three can be made useful from their own arguments, since a DateTime, a string and a mode are all they need. The helpers that take an instrument or an account are different: they depend on what those interfaces offer, and I don't want to guess at members. So I leave them with their fixed results and have the header comment say exactly which methods now read their input.

For the week I count blocks of seven days from the first of the month: (expiry.Day - 1) / 7 + 1. The alternative is a calendar week of the year, but that brings in culture rules about the first day and the first week. Week in month also matches how contracts are commonly described, because a third Friday always falls on day 15 to 21 and so always lands in week 3. For 21 March 2025 the present method returns 0; the new one computes 20 / 7 + 1, which is 3. Day 7 gives 1, day 8 gives 2, and day 31 gives 5.

For the text, Month is the only mode I can rely on, as it is the default in the signature. The ui flag already splits the call in two, so I let it choose between a readable form, "MMM yyyy", and a compact one, "yyyyMM". With 21 March 2025 and the defaults, today's result is null and the new one is "Mar 2025"; with ui false it becomes "202503". The compact form also sorts in date order as plain text, which is handy for a key. Both forms go through the invariant culture, because a month name that follows the machine's language could not be read back on another machine.

ParseExpiry accepts both forms regardless of which one the caller expects, since it has no ui argument to tell them apart. There is no ambiguity: one starts with a month name and the other is six digits. I use TryParseExact rather than a loose parse, because a loose parse might take a full date and quietly treat it as a month expiry. "Mar 2025" and "202503" both return default(DateTime) now and will both return 1 March 2025.

Failure keeps the result that callers already get. Null, empty or malformed text, such as "202513", yields default(DateTime) and no exception, as TryParseExact reports null as a failed parse instead of throwing. Surrounding spaces are not accepted either. A mode other than Month also keeps its current result, null from the string helper and the default date from the parser. Inventing a format for modes whose meaning isn't settled here would be worse than leaving them alone.

Since the parser signals failure with the default date, the other two helpers should treat that date as no expiry. Without that check an unset date would turn into "Jan 0001" and week 1, which look like real answers. With it the string helper still returns null and the week stays 0. Because real dates start at week 1, 0 then clearly means that there is no expiry.

One limit needs stating in the comments: a month text does not carry the day. Going from 21 March 2025 to text and back gives 1 March 2025, so callers that need the exact day must keep the date itself. The signatures and the optional defaults stay untouched, which matters because those defaults are compiled into each call site. Code that treats the present null or 0 as "not available" will start to receive values; that is the purpose, though any caller branching on it still has to be checked.

Tests should pin the week boundaries at days 1, 7, 8, 28, 29 and 31, plus 0 for the default date. They should check both text forms for one date while the current culture is set to something other than English, and check that each form parses back to the first of its month. They also need the unhappy cases: null text, an impossible month, an unset date, and a mode value other than Month, each giving the same result as it does today.

@@ -1,10 +1,12 @@
 /*
  * Groups helpers for Usx checks, simulation accounts, expiry dates and order sizes, some of them
- * extension methods on IInstrument. As shown, every method returns a fixed value without reading
- * its arguments: null from the bool? and string methods, true from IsSimulationAccount and
- * IsComulativeIndex, 0 from the int and double methods, and default(DateTime) from ParseExpiry.
+ * extension methods on IInstrument. The expiry helpers that take a date or a text work from their
+ * arguments: GetExpiryWeek for any date, GetExpiryString and ParseExpiry in Month mode. Every other
+ * method returns a fixed value without reading its arguments: null from the bool? and string
+ * methods, true from IsSimulationAccount and IsComulativeIndex, 0 from the int and double methods.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using InstrumentExpiryMode = ValbeZa.Plugins.InstrumentExpiryMode;
 
@@ -13,6 +15,13 @@
     public static class InstrumentHelper
     {
         public const char ComulativeIndexSymbolPrefix = '^';
+
+        // Both month formats are used with the invariant culture, so that a text written on one
+        // machine can be parsed on another.
+        private const string MonthExpiryDisplayFormat = "MMM yyyy";
+        private const string MonthExpiryCompactFormat = "yyyyMM";
+
+        private const int DaysPerWeek = 7;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool? IsUsx(this IInstrument instrument, IDatafeedManager datafeedManager)
@@ -44,20 +53,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Week of the expiry within its month, from 1 to 5: days 1 to 7 are week 1, so a third
+        /// Friday is always in week 3. An unset expiry gives 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetExpiryWeek(DateTime expiry)
         {
-            return 0;
+            if (expiry == default(DateTime))
+            {
+                return 0;
+            }
+
+            return (expiry.Day - 1) / DaysPerWeek + 1;
         }
 
         /// <summary>
         /// Omitted arguments mean Month mode and ui true. Optional values are compiled into each
         /// call site, so a change to them reaches callers only when those callers are rebuilt.
+        /// Month mode gives a text such as "Mar 2025" when ui is true and "202503" when it is false.
+        /// An unset expiry or any other mode gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetExpiryString(DateTime expiry, InstrumentExpiryMode expiryMode = InstrumentExpiryMode.Month, bool ui = true)
         {
-            return null;
+            if (expiryMode != InstrumentExpiryMode.Month || expiry == default(DateTime))
+            {
+                return null;
+            }
+
+            string format = ui ? MonthExpiryDisplayFormat : MonthExpiryCompactFormat;
+            return expiry.ToString(format, CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,10 +92,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads both month texts that GetExpiryString writes. The text carries no day, so the
+        /// result is the first of the month. Any other text or mode gives default(DateTime).
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ParseExpiry(string text, InstrumentExpiryMode expiryMode)
         {
-            return default(DateTime);
+            if (expiryMode != InstrumentExpiryMode.Month)
+            {
+                return default(DateTime);
+            }
+
+            string[] formats = { MonthExpiryDisplayFormat, MonthExpiryCompactFormat };
+            DateTime expiry;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+            {
+                return default(DateTime);
+            }
+
+            return expiry;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
